ForEachWithindex breaks when its action changes the list, set or queue being walked. Removing an item makes the walk throw after that item, leaving the work half done. Merge has the same weakness when overwrite is set and both arguments are the same dictionary, or one is a view of the other.

Both should finish. A stored collection should be visited as it stood when the call began: removed elements are still visited, added ones are not, and indexes keep their starting positions. Arrays, and queries evaluated on the fly, should be read as they are today.

ForEachWithindex runs a plain foreach over source and hands each item to a callback while the enumerator is still open. That is harmless as long as the callback only looks at the items. The standard collections, however, stamp their enumerators with a version, and most changes to the collection make the next step throw InvalidOperationException. The callback is the caller's code, and clearing out or refilling the very list being walked is a natural thing for it to do.

Take a List holding 10, 20 and 30, with an action that removes the item it receives. Today the action gets 10 with index 0 and removes it, and then the loop tries to advance and throws. The list is left holding 20 and 30, and the other two calls never happen. The failure comes after the side effect, so a caller cannot simply retry and get the same result.

Merge has the same shape without a callback. It enumerates source and writes to target inside the loop. When the two are the same dictionary and overwrite is true, the first write goes into the collection being enumerated. SortedDictionary treats that store as a modification, and the Dictionary in the runtimes Unity has long shipped with probably does too, even though the key already exists. With "a" mapped to 1 and "b" mapped to 2, merged into itself, the store for "a" succeeds and the step to "b" throws.

The cause is shared, so I want a single answer for both: decide once what is safe to walk, and have both loops walk that. For a stored collection the safe thing is a copy of its elements taken before the first callback or write. ToList already does that, and System.Linq is imported. In the list example the action then receives 10 with 0, 20 with 1 and 30 with 2, and the list ends up empty. In the dictionary example both pairs are written back and the contents stay the same.

I consider walking by index with a live Count instead, which would need no copy. It fits only lists, and it gives poor answers there: removing 10 moves 20 into slot 0, so the walk goes on to slot 1 and skips 20. Walking backwards would avoid the skip but reverse the order the action sees. A copy keeps both the order and the indexes, which is what a helper built around an index ought to guarantee.

Copying every sequence regardless of kind would be simpler still, but it would change what working callers get. A query or iterator is currently pulled one element at a time, with the action running between pulls. Buffering it would run all of its side effects first, and an endless iterator whose action stops by throwing would never reach the action at all. Those sequences therefore stay as they are. The price is that a query over a list still fails if the action changes that list, and the comment on the method has to say so.

Arrays need their own exception. An array cannot grow or shrink, and writing to one of its slots during a foreach does not throw, so a callback may already write ahead and expect to see the new value later in the walk. A copy would hide that write. Reading arrays in place keeps that behaviour and costs no allocation. The array test has to come before the collection test, because arrays also count as collections.

Recognising a stored collection takes two interface checks. ICollection<T> covers List and HashSet when the element type matches exactly, but it is not covariant: a list of a derived type passed as a sequence of its base type would slip through. Queue and Stack do not implement it at all. The non-generic ICollection catches those cases, while HashSet does not implement that one, so neither check is enough alone. The non-generic interface needs the System.Collections import.

For Merge I take the copy only when overwrite is true. Without overwrite, a key that target already contains is never written, so a dictionary merged into itself makes no writes and the open enumerator survives. That spares the ordinary fill-in-the-gaps merge an allocation it gains nothing from. I also think about returning early when both references are equal, but that misses a read-only wrapper around target, whose entries are the same but whose reference is not. The copy handles both cases.

There are consequences for callers. Each walk over a non-array collection, and each overwriting merge, now allocates a list the size of the source. In code that runs every frame that could matter, so it is worth checking whether anything calls these helpers that way. A collection that tolerates changes during enumeration, such as a concurrent one, will no longer show changes made midway through the walk. That follows from visiting it as it stood at the start, and the comments should state it plainly.

Null arguments do not need separate treatment. A null source fails every type test and is returned unchanged, so the foreach fails on it just as it does now. An empty collection gives an empty copy and no calls. An exception thrown by the action still reaches the caller from the same point, with the earlier calls already made.

Tests should pin down the removal example with the exact item and index pairs, an action that appends to the list without its additions being visited, and a queue and a hash set changed by the action, since they rely on different checks. An array whose later slot is written by the action should show the new value, and an iterator should still be pulled one element per call. For Merge, a SortedDictionary merged into itself with overwrite makes a good case because it fails today whatever the runtime, and a read-only wrapper over a dictionary covers the view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Random picks, joins and index helpers for lists and sequences. Random numbers come from
-    /// UnityEngine.Random, so seeding it repeats the picks.
+    /// UnityEngine.Random, so seeding it repeats the picks. ForEachWithindex and Merge stay safe
+    /// when the stored collection they read from is changed on the way.
     /// </summary>
     public static class EnumerableExtensions
     {
@@ -59,16 +61,44 @@
         }
 
         /// <summary>
-        /// Calls action with each element and its zero-based index.
+        /// Calls action with each element and its zero-based index. A list, set, queue or other
+        /// stored collection is visited as it stood when the call began, so action may change it:
+        /// what action removes is still visited, what it adds is not, and the index is the
+        /// position at the start. An array is read in place. A query or iterator is read one
+        /// element at a time, so action must not change the collection behind it.
         /// </summary>
         public static void ForEachWithindex<T>(this IEnumerable<T> source, Action<T, int> action)
         {
             int index = 0;
-            foreach (T item in source)
+            foreach (T item in Settled(source))
             {
                 action(item, index);
                 index++;
             }
+        }
+
+        /// <summary>
+        /// What to walk so that changes to source cannot break the walk: a copy of the elements
+        /// when source is a stored collection, otherwise source itself.
+        /// </summary>
+        private static IEnumerable<T> Settled<T>(IEnumerable<T> source)
+        {
+            // An array keeps its length, and writing to its slots does not disturb a walk.
+            // Tested first, because arrays are collections too.
+            if (source is Array)
+            {
+                return source;
+            }
+
+            // Both interfaces are needed: HashSet has only the generic one, Queue and Stack have
+            // only the other, and a list of a derived type is no ICollection<T> of its base type.
+            if (source is ICollection<T> || source is ICollection)
+            {
+                return source.ToList();
+            }
+
+            // A query or iterator may be endless or have side effects, so it is not read ahead.
+            return source;
         }
 
         public static void Swap<T>(this IList<T> list, int first, int second)
@@ -95,11 +125,16 @@
 
         /// <summary>
         /// Copies source's entries into target; a key both have keeps target's value unless
-        /// overwrite is set.
+        /// overwrite is set. Both may be the same dictionary, or source may be a view of target;
+        /// target then keeps its entries as they are. When overwriting, source is read as it
+        /// stood when the call began.
         /// </summary>
         public static void Merge<TKey, TValue>(this IDictionary<TKey, TValue> target, IDictionary<TKey, TValue> source, bool overwrite)
         {
-            foreach (KeyValuePair<TKey, TValue> pair in source)
+            // Only overwriting can write to a key that is being walked: without it, a source that
+            // shares target's entries finds every key present and nothing is written.
+            IEnumerable<KeyValuePair<TKey, TValue>> entries = overwrite ? Settled(source) : source;
+            foreach (KeyValuePair<TKey, TValue> pair in entries)
             {
                 if (overwrite || !target.ContainsKey(pair.Key))
                 {
